In the larger groups of string names (the edit-conversion form, error messages, monitor types, the conversion group form, the formula validator, and the tooltips with their data source names), every constant spells out its group's prefix again. A slip in one copy still compiles and simply yields a name that matches no text, and the edit form and group form prefixes are easy to confuse. Each of these groups should state its prefix in one place only. Every public constant must keep its name and exact value and remain a compile-time constant. Groups with fewer than four names can stay as they are.

The constants I am looking at are names for localized strings. Each nested static class gathers the names for one screen or topic, and each value is a full literal made of a group prefix and a short name. In EditConversionForm the text "EditConversionForm_" is written out in all twenty-one constants, so the group's identity is restated on every line that declares something.

The cost is less the typing than the lack of any check. The compiler knows nothing about the relation between EditConversionForm.ExistName and "EditConversionForm_ExistName"; a literal with one wrong letter in the prefix compiles just as well. These values are probably used as lookup keys for resource text, so such a slip would probably surface only when somebody opens the affected screen and sees a missing message.

Two of the groups make the risk concrete. EditConversionForm and EditConversionGroupForm both declare a NameOverflow, and their values are "EditConversionForm_NameOverflow" and "EditConversionGroupForm_NameOverflow". The only difference is the word Group in the middle of a long literal. Copying a constant from one class to the other and forgetting that word gives a perfectly valid key for the wrong message, and a reviewer has to read the whole string to notice.

What I want is for each group to state its prefix once and for each constant to state only what is its own. I give each of these classes a private constant, KeyPrefix, and build the values as KeyPrefix plus the short name. Concatenating two constant strings is itself a constant expression in C#, so the public members remain const and callers can still use them wherever a constant is required, such as in case labels, attribute arguments or default parameter values.

For a worked example I take EditConversionForm.UnexpectedCharsInName. Today its value is the literal "EditConversionForm_UnexpectedCharsInName". Afterwards it is "EditConversionForm_" followed by "UnexpectedCharsInName", which the compiler folds into the same string. Any assembly that has already inlined the old value holds the same text as one compiled later, so there is no window in which the two disagree.

The tooltips need a little more thought because they have two levels. ToolTips declares four names directly, and its nested DataSourceType declares three more whose values start with "ToolTips_DataSourceType_". I let the nested class derive its prefix from the outer one, as ToolTips.KeyPrefix + "DataSourceType_". AFS, now the literal "ToolTips_DataSourceType_AFS", then comes from "ToolTips_", "DataSourceType_" and "AFS", which gives the identical value.

The qualification in that nested prefix matters. Inside DataSourceType the simple name KeyPrefix means the inner constant, so defining it in terms of an unqualified KeyPrefix would be a circular constant and would not compile. Writing ToolTips.KeyPrefix points clearly at the outer one, and a nested type may read a private member of the type that contains it, so the outer constant does not have to become more visible for this.

I consider nameof as an alternative, since most short names equal the member name. It would remove even more text, but it ties the lookup key to the C# identifier: a harmless-looking rename of a member would silently change the key. With a string suffix, a rename leaves the value alone, as it does today. It would also demand a compiler that supports nameof, which I would have to check first, whereas plain concatenation works everywhere.

ErrorMessage is a second reason against nameof. Its members already carry the prefix in their own names: Error_IllegalUrl has the value "Error_IllegalUrl". The prefix there is "Error_", not the class name, so a rule that derived the prefix from the class would give the wrong string. An explicit KeyPrefix per class handles this case in the same way as the others, and the public member names stay as they are because other code probably refers to them.

I also think about one shared helper that joins a group and a name. A method call cannot initialize a const, so the members would have to become static readonly fields, and every use in a case label or attribute would stop compiling. That is far too high a price for tidiness. Static classes cannot share a constant through a common base either, which leaves one small declaration per group as the natural shape.

I draw the line at groups with four or more names, counting the tooltip names together with their nested data source names. The declaration with its comment takes a few lines of its own, and for a group of two or three names that outweighs what it saves. The bigger groups are also the ones most likely to gain further names, so that is where a single prefix helps most.

There is one real drawback: searching the source for a complete key such as "FormulaValidator_DividedByZero" will no longer find the declaration. Searching for DividedByZero still does, and the class name is the first half of the key in every one of these groups except ErrorMessage, so the route from a resource entry back to its constant stays short. I accept that in exchange for a prefix that cannot drift between neighbours.

KeyPrefix stays private in every class because it is a building block and not a name anyone should look up. Consumers therefore see the same set of public constants as before. Code that lists the public fields by reflection, if there is any, will not pick it up either. I give it a short comment in Chinese, in keeping with the comments around it, and leave the descriptions of the existing constants untouched.

A test should pin the values themselves, written out in full and not rebuilt from parts. Worth covering are at least one constant from each group, both NameOverflow names, ErrorMessage.Error_IPAuthFailed for the prefix that differs from its class, and all three of ToolTips.DataSourceType for the two-level case. Assigning a few of them to const locals in the test would also prove that they remain compile-time constants.

@@ -138,112 +138,115 @@
         /// </summary>
         public static class EditConversionForm
         {
-
+            /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "EditConversionForm_";
 
             /// <summary>
             /// 显示字符串为“新增转化”
             /// </summary>
-            public const string NewConversion = "EditConversionForm_NewConversion";
+            public const string NewConversion = KeyPrefix + "NewConversion";
 
             /// <summary>
             /// 显示字符串为“编辑转化”
             /// </summary>
-            public const string EditConversion = "EditConversionForm_EditConversion";
+            public const string EditConversion = KeyPrefix + "EditConversion";
 
             /// <summary>
             /// 超过可以编辑的最大数量
             /// </summary>
-            public const string TooManyUrls = "EditConversionForm_TooManyUrls";
+            public const string TooManyUrls = KeyPrefix + "TooManyUrls";
 
             /// <summary>
             /// 无法识别的URL格式
             /// </summary>
-            public const string InvalidUrl = "EditConversionForm_InvalidUrl";
+            public const string InvalidUrl = KeyPrefix + "InvalidUrl";
 
             /// <summary>
             /// URL不能为空
             /// </summary>
-            public const string EmptyUrl = "EditConversionForm_EmptyUrl";
+            public const string EmptyUrl = KeyPrefix + "EmptyUrl";
 
             /// <summary>
             /// URL已存在
             /// </summary>
-            public const string ExistUrl = "EditConversionForm_ExistUrl";
+            public const string ExistUrl = KeyPrefix + "ExistUrl";
 
             /// <summary>
             /// 转化路径格式不能为空
             /// </summary>
-            public const string TrackingUrlRequired = "EditConversionForm_TrackingUrlRequired";
+            public const string TrackingUrlRequired = KeyPrefix + "TrackingUrlRequired";
 
             /// <summary>
             /// 请输下正则表达式
             /// </summary>
-            public const string RegularRequired = "EditConversionForm_RegularRequired";
+            public const string RegularRequired = KeyPrefix + "RegularRequired";
 
             /// <summary>
             /// 请选择监测方式
             /// </summary>
-            public const string TrackingModeRequired = "EditConversionForm_TrackingModeRequired";
+            public const string TrackingModeRequired = KeyPrefix + "TrackingModeRequired";
 
             /// <summary>
             /// 请输下转化有效期
             /// </summary>
-            public const string CookieValidityRequired = "EditConversionForm_CookieValidityRequired";
+            public const string CookieValidityRequired = KeyPrefix + "CookieValidityRequired";
 
             /// <summary>
             /// 请选择监测类型
             /// </summary>
-            public const string MonitorTypeRequired = "EditConversionForm_MonitorTypeRequired";
+            public const string MonitorTypeRequired = KeyPrefix + "MonitorTypeRequired";
 
             /// <summary>
             /// 请选择分组
             /// </summary>
-            public const string GroupRequired = "EditConversionForm_GroupRequired";
+            public const string GroupRequired = KeyPrefix + "GroupRequired";
 
             /// <summary>
             /// 请选择数据来源
             /// </summary>
-            public const string DataSourceTypeRequired = "EditConversionForm_DataSourceTypeRequired";
+            public const string DataSourceTypeRequired = KeyPrefix + "DataSourceTypeRequired";
 
             /// <summary>
             /// 请输下转化名称
             /// </summary>
-            public const string ConversionNameRequired = "EditConversionForm_ConversionNameRequired";
+            public const string ConversionNameRequired = KeyPrefix + "ConversionNameRequired";
 
             /// <summary>
             /// 请输下复合转化公式
             /// </summary>
-            public const string FormulaRequired = "EditConversionForm_FormulaRequired";
+            public const string FormulaRequired = KeyPrefix + "FormulaRequired";
 
             /// <summary>
             /// 转化名称包含无效的字符
             /// </summary>
-            public const string UnexpectedCharsInName = "EditConversionForm_UnexpectedCharsInName";
+            public const string UnexpectedCharsInName = KeyPrefix + "UnexpectedCharsInName";
 
             /// <summary>
             /// 转化名称已经存在
             /// </summary>
-            public const string ExistName = "EditConversionForm_ExistName";
+            public const string ExistName = KeyPrefix + "ExistName";
 
             /// <summary>
             /// URL是正则表达式时需要以星号打头
             /// </summary>
-            public const string RegularNeedsStar = "EditConversionForm_RegularNeedsStar";
+            public const string RegularNeedsStar = KeyPrefix + "RegularNeedsStar";
 
             /// <summary>
             /// 转化ID未设置
             /// </summary>
-            public const string ClickIdRequired = "EditConversionForm_ClickIdRequired";
+            public const string ClickIdRequired = KeyPrefix + "ClickIdRequired";
 
             /// <summary>
             /// URL不能包含“*”符号
             /// </summary>
-            public const string UrlContainsStar = "EditConversionForm_UrlContainsStar";
+            public const string UrlContainsStar = KeyPrefix + "UrlContainsStar";
 
             /// <summary>
             /// 转化名称过长
             /// </summary>
-            public const string NameOverflow = "EditConversionForm_NameOverflow";
+            public const string NameOverflow = KeyPrefix + "NameOverflow";
         }
 
         /// <summary>
@@ -252,29 +255,34 @@
         public static class ErrorMessage
         {
             /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "Error_";
+
+            /// <summary>
             /// 转化名称已存在（不区分大小写）
             /// </summary>
-            public const string Error_ConversionNameExist = "Error_ConversionNameExist";
+            public const string Error_ConversionNameExist = KeyPrefix + "ConversionNameExist";
 
             /// <summary>
             /// 推广帐号不允许此转化操作
             /// </summary>
-            public const string Error_ConversionRejectAdvertiser = "Error_ConversionRejectAdvertiser";
+            public const string Error_ConversionRejectAdvertiser = KeyPrefix + "ConversionRejectAdvertiser";
 
             /// <summary>
             /// 转化路径已存在
             /// </summary>
-            public const string Error_ConversionUrlExist = "Error_ConversionUrlExist";
+            public const string Error_ConversionUrlExist = KeyPrefix + "ConversionUrlExist";
 
             /// <summary>
             /// IP校验失败
             /// </summary>
-            public const string Error_IPAuthFailed = "Error_IPAuthFailed";
+            public const string Error_IPAuthFailed = KeyPrefix + "IPAuthFailed";
 
             /// <summary>
             /// 转化路径格式非法
             /// </summary>
-            public const string Error_IllegalUrl = "Error_IllegalUrl";
+            public const string Error_IllegalUrl = KeyPrefix + "IllegalUrl";
         }
 
         /// <summary>
@@ -304,29 +312,34 @@
         public static class MonitorType
         {
             /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "MonitorType_";
+
+            /// <summary>
             /// 点击转化监测
             /// </summary>
-            public const string CL = "MonitorType_CL";
+            public const string CL = KeyPrefix + "CL";
 
             /// <summary>
             /// 行为转化监测
             /// </summary>
-            public const string CV = "MonitorType_CV";
+            public const string CV = KeyPrefix + "CV";
 
             /// <summary>
             /// PV转化监测
             /// </summary>
-            public const string PV = "MonitorType_PV";
+            public const string PV = KeyPrefix + "PV";
 
             /// <summary>
             /// UV转化监测
             /// </summary>
-            public const string UV = "MonitorType_UV";
+            public const string UV = KeyPrefix + "UV";
 
             /// <summary>
             /// 广告展现转化监测
             /// </summary>
-            public const string UI = "MonitorType_UI";
+            public const string UI = KeyPrefix + "UI";
         }
 
         /// <summary>
@@ -335,24 +348,29 @@
         public static class EditConversionGroupForm
         {
             /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "EditConversionGroupForm_";
+
+            /// <summary>
             /// 新建组
             /// </summary>
-            public const string NewGroup = "EditConversionGroupForm_NewGroup";
+            public const string NewGroup = KeyPrefix + "NewGroup";
 
             /// <summary>
             /// 编辑组
             /// </summary>
-            public const string EditGroup = "EditConversionGroupForm_EditGroup";
+            public const string EditGroup = KeyPrefix + "EditGroup";
 
             /// <summary>
             /// {0}已存在
             /// </summary>
-            public const string NameExists = "EditConversionGroupForm_NameExists";
+            public const string NameExists = KeyPrefix + "NameExists";
 
             /// <summary>
             /// 转化组名称过长
             /// </summary>
-            public const string NameOverflow = "EditConversionGroupForm_NameOverflow";
+            public const string NameOverflow = KeyPrefix + "NameOverflow";
         }
 
         /// <summary>
@@ -361,29 +379,34 @@
         public static class FormulaValidator
         {
             /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "FormulaValidator_";
+
+            /// <summary>
             /// 公式中包含无效的字符（只有加减乘除括号和数字）
             /// </summary>
-            public const string UnexpectedChar = "FormulaValidator_UnexpectedChar";
+            public const string UnexpectedChar = KeyPrefix + "UnexpectedChar";
 
             /// <summary>
             /// 未知的公式运算变量
             /// </summary>
-            public const string UnexpectedParameter = "FormulaValidator_UnexpectedParameter";
+            public const string UnexpectedParameter = KeyPrefix + "UnexpectedParameter";
 
             /// <summary>
             /// 公式格式不对
             /// </summary>
-            public const string UnexpectedFormat = "FormulaValidator_UnexpectedFormat";
+            public const string UnexpectedFormat = KeyPrefix + "UnexpectedFormat";
 
             /// <summary>
             /// 除数不能为0
             /// </summary>
-            public const string DividedByZero = "FormulaValidator_DividedByZero";
+            public const string DividedByZero = KeyPrefix + "DividedByZero";
 
             /// <summary>
             /// 除数带有字母元素，除数不能包含未知的公式运算变量
             /// </summary>
-            public const string DividedByVariable = "FormulaValidator_DividedByVariable";
+            public const string DividedByVariable = KeyPrefix + "DividedByVariable";
         }
 
         /// <summary>
@@ -408,24 +431,29 @@
         public static class ToolTips
         {
             /// <summary>
+            /// 本组字符串名称的公共前缀
+            /// </summary>
+            private const string KeyPrefix = "ToolTips_";
+
+            /// <summary>
             /// 需要参照的时间范围
             /// </summary>
-            public const string CookieValidity = "ToolTips_CookieValidity";
+            public const string CookieValidity = KeyPrefix + "CookieValidity";
 
             /// <summary>
             /// 请选择一种监测类型
             /// </summary>
-            public const string MonitorType = "ToolTips_MonitorType";
+            public const string MonitorType = KeyPrefix + "MonitorType";
 
             /// <summary>
             /// 业务方单个转化的利润占比，建议20%到30%之间
             /// </summary>
-            public const string ProfitMargin = "ToolTips_ProfitMargin";
+            public const string ProfitMargin = KeyPrefix + "ProfitMargin";
 
             /// <summary>
             /// 请自行生成Click ID并追加到访问您网站的URL中，并请确保该Click ID在本Campaign中全局唯一
             /// </summary>
-            public const string ClickId = "ToolTips_ClickId";
+            public const string ClickId = KeyPrefix + "ClickId";
 
             /// <summary>
             /// 转化的数据来源
@@ -433,19 +461,24 @@
             public static class DataSourceType
             {
                 /// <summary>
+                /// 本组字符串名称的公共前缀，包含外层提示的前缀
+                /// </summary>
+                private const string KeyPrefix = ToolTips.KeyPrefix + "DataSourceType_";
+
+                /// <summary>
                 /// 第三方监测：应用该页面发布的转化路径，在您的订单确认页面粘贴JavaScript代码
                 /// </summary>
-                public const string AFS = "ToolTips_DataSourceType_AFS";
+                public const string AFS = KeyPrefix + "AFS";
 
                 /// <summary>
                 /// 第三方监测：应用由广告主提供的转化路径，并在您的订单确认页面粘贴JavaScript代码
                 /// </summary>
-                public const string ThirdParty = "ToolTips_DataSourceType_ThirdParty";
+                public const string ThirdParty = KeyPrefix + "ThirdParty";
 
                 /// <summary>
                 /// 复合转化中被参与运算的其他转化
                 /// </summary>
-                public const string Complex = "ToolTips_DataSourceType_Complex";
+                public const string Complex = KeyPrefix + "Complex";
             }
         }
 
